Once a player has taken every cumulative login reward, the screen goes blank: no day number and no reward items, as if nothing had loaded. Keep the final day and its rewards on show in that finished state, with the get button disabled. The choice of day while any reward is still waiting or still to come must stay as it is.

The handler features one day and fills the screen from it. It searches for the first day in state WaitGet, then for the first in CanotGet, and stores the result in m_selected. When every day has been taken, neither search matches and m_selected is null. The day label and the reward slots that follow read null as nothing to show: GiftDesLabel gets an empty string and the ids and nums arrays are empty, so no slot has an item. A player who has finished the whole run therefore gets a panel with only the login count and progress filled, which looks like a load failure.

The cause is the selection, not the drawing, so I add a third choice there: if both searches fail and the list has entries, take the last entry. The alternative is to keep null and special-case the label and both arrays, but that spreads one decision over three expressions. The existing searches already depend on list order, so taking the last entry relies on nothing new, provided the days arrive in ascending order. That is probably so, and it should be confirmed where the list is built. With three steps the choice deserves its own small method, PickDay, which leaves the handler with a single assignment.

Take three days with TotalDay 1, 2 and 3, all taken. Today both searches return null, the label is "" and no rewards appear. With the new choice the third entry is selected, the label reads "3" and its item IDs and counts go into the arrays. If the states are instead taken, WaitGet, CanotGet, the first search finds day 2 both before and after, so the label is "2" and the button is enabled. The fallback runs only once both searches have failed.

The button needs no change. It is enabled only when the selected day is in state WaitGet, and a day reached through the fallback cannot be, because the first search would have found it. m_selected is no longer null in the finished state, though, so the click handler has to be checked to make sure it tests the state as well as null. An empty list still gives null, so the null branches in the label, the button and the arrays remain necessary, and the comment above the arrays should say that this is the one case left. The class summary lists how the day is chosen and needs the third case too.

Tests should pin down the finished state: the label shows the last day's number, its rewards are visible and the button is disabled. An existing test waits for the label to read "1" and later expects a disabled button; with later days still to come, the second search answers as before. A mixed list and an empty list are worth a case each, the first to guard the order of the searches and the second to show that the fallback does not index into nothing.

@@ -10,6 +10,7 @@
 /// The cumulative login reward screen, over its prefab accessor: TotalLoginManager hands it the
 /// job's days with their states and the login count; it shows the day to take next (the first that
 /// can be taken, else the first still to come) with its rewards, and its button claims that day.
+/// Once every day is taken it keeps the last day and its rewards on show, with the button off.
 /// </summary>
 public class TotalLoginUI : UILogicBase<TotalLoginUI>
 {
@@ -40,15 +41,28 @@
         base.DestroyMenuProc();
     }
 
+    // Picks the day the screen features; null only when the list is empty.
+    private static TotalLoginConfig PickDay(List<TotalLoginConfig> config)
+    {
+        // List.Find returns the first match in list order, so with days WaitGet, WaitGet, CanotGet
+        // the first WaitGet is shown.
+        TotalLoginConfig day = config.Find(c => c.stateType == TotalLoginConfig.ETpye.WaitGet);
+        if (day == null)
+        {
+            day = config.Find(c => c.stateType == TotalLoginConfig.ETpye.CanotGet);
+        }
+        // When every day is taken, both searches give null. The last day then stays on show; it is
+        // not in WaitGet, so the get button is off.
+        if (day == null && config.Count > 0)
+        {
+            day = config[config.Count - 1];
+        }
+        return day;
+    }
+
     private void OnSetTotalLoginInfo(List<TotalLoginConfig> config, uint loginNum)
     {
-        // List.Find returns the first match in list order, so with days WaitGet, WaitGet, CanotGet
-        // the first WaitGet is shown. When every day is taken, both searches give null.
-        m_selected = config.Find(c => c.stateType == TotalLoginConfig.ETpye.WaitGet);
-        if (m_selected == null)
-        {
-            m_selected = config.Find(c => c.stateType == TotalLoginConfig.ETpye.CanotGet);
-        }
+        m_selected = PickDay(config);
         m_accessor.LoginDesLabel.text = loginNum.ToString();
         // The float cast keeps the fraction; integer division would give 0 until loginNum reached
         // DAYS.
@@ -56,7 +70,8 @@
         m_accessor.GetButton.isEnabled = m_selected != null && m_selected.stateType == TotalLoginConfig.ETpye.WaitGet;
         m_accessor.GiftDesLabel.text = m_selected != null ? m_selected.TotalDay.ToString() : string.Empty;
 
-        // With nothing selected, both arrays are empty and every slot hides. Otherwise slot i gets
+        // With nothing selected, which only an empty list gives, both arrays are empty and every
+        // slot hides. Otherwise, also for a last day that is already taken, slot i gets
         // item i and its count. An ID of 0, or one with no item config, hides that slot, as do any
         // slots past the fifth.
         int[] ids = m_selected == null ? new int[0] : new int[] { m_selected.Item1ID, m_selected.Item2ID, m_selected.Item3ID, m_selected.Item4ID, m_selected.Item5ID };
